Each statement entry exposes only the bank's raw type and sign codes, so anyone totalling movements must know what "1", "C" and "D" mean. Let an entry itself say whether it is a real movement and give its amount signed, without guessing when the sign is unrecognised.

An entry carries Tipo and Sinal as plain strings and Valor as a decimal, each mapped straight from the bank's JSON. What the codes mean lives only in the comments: "1" is a movement and anything else is a balance event, "C" is credit and "D" is debit. Since the direction has a field of its own, Valor is probably always positive, so adding up Valor alone treats debits as credits, and forgetting the type mixes balances into the movement. The conversion of entries in BriveVan.Negocios probably has to repeat this interpretation today.

I want the interpretation to sit beside the fields it depends on, as two read-only properties computed from them. Changing Valor itself to carry the sign is tempting but would silently alter what existing callers receive, so Valor, Tipo and Sinal keep their values and names. Turning the codes into enums would break code that reads them as strings. The class uses explicit DataMember attributes, so properties without one stay out of the data contract and the JSON mapping is untouched.

The awkward case is a sign that is missing or is neither letter. Treating everything that isn't "D" as credit would turn an unknown into money received, and throwing from a property getter is unpleasant for something read while looping. A nullable decimal makes the caller decide. The signed amount does not look at the type, because a balance can be negative too; someone totalling movements filters by type first. The comparison is exact, matching the documented codes.

With Tipo "1", Valor 150.00 and Sinal "D", a caller today reads 150.00 and must negate it; the new properties give true and -150.00. With Sinal "C" the signed amount is 150.00, and with a null Sinal it is null while Valor still reads 150.00. Tests should pin those three signs, a Tipo other than "1" and a null Tipo both giving false, and that a deserialised entry still fills the raw fields as before.

@@ -57,10 +57,17 @@
         public class Lancamento
         {
             /// <summary>
-            /// "1" é lançamento; os demais são eventos do extrato (saldos).
+            /// "1" é lançamento; os demais são eventos do extrato (saldos). Ver <see cref="Eh_Lancamento"/>.
             /// </summary>
             [DataMember(Name = "indicadorTipoLancamento")]
             public string Tipo { get; set; }
+            /// <summary>
+            /// Falso nos eventos do extrato (saldos), que não entram na soma do movimento.
+            /// </summary>
+            public bool Eh_Lancamento
+            {
+                get { return Tipo == "1"; }
+            }
             /// <summary>
             /// ddmmaaaa, como em <see cref="clsPagamentos_Lote.Data_Do_BB(int)"/>.
             /// </summary>
@@ -77,10 +84,22 @@
             [DataMember(Name = "valorLancamento")]
             public decimal Valor { get; set; }
             /// <summary>
-            /// "C" crédito, "D" débito.
+            /// "C" crédito, "D" débito. Ver <see cref="Valor_Com_Sinal"/>.
             /// </summary>
             [DataMember(Name = "indicadorSinalLancamento")]
             public string Sinal { get; set; }
+            /// <summary>
+            /// Valor como veio no crédito e negado no débito; nulo quando <see cref="Sinal"/> não é um dos dois.
+            /// </summary>
+            public decimal? Valor_Com_Sinal
+            {
+                get
+                {
+                    if (Sinal == "C") return Valor;
+                    if (Sinal == "D") return -Valor;
+                    return null;
+                }
+            }
             [DataMember(Name = "textoInformacaoComplementar")]
             public string Complemento { get; set; }
         }
